A system time query hands back the server's answer with no sign of how long the answer took to arrive. On a slow link the time is already out of date when the caller reads it. A caller of the background query cannot measure this itself, because its own clock also counts the wait for a pool thread.

Blocking and background callers should be able to get the duration of the server exchange with the response, and zero when there is no usable answer. A timed background query given no callback should be logged and send nothing. Existing calls must behave as now.

Every way into this service ends in QuerySysTimeInfo, which sends one request through ReportCommunicate and returns the response object. Nothing on the way records when the request leaves or when the reply arrives. For most queries that would not matter, but here the answer is a moment in time, and it ages while it travels. The caller receives a server time and has no way to tell whether it is a few milliseconds or several seconds old.

Take a blocking call where the exchange lasts 1.8 seconds and the server stamps 10:00:00.0 halfway through. Under the present lines the caller gets that stamp alone, at a moment when the server clock already reads about 10:00:00.9. Under the new lines it gets the same response plus a round trip of 1.8 seconds. It can add half of that and land close to the right time, as long as the two directions take roughly equal time.

A blocking caller could wrap its own stopwatch around the call and come close. A background caller cannot. The work is queued with ThreadPool.QueueUserWorkItem, so a clock started by the caller also counts the time before a pool thread picks the item up. If that wait is 3 seconds and the exchange is 1.8, the caller measures 4.8, and half of it overshoots the real age by 1.5 seconds. Only code right beside the GetRepsonseVOByRequestVO call can separate the two, so the measurement belongs in QuerySysTimeInfo.

I start a Stopwatch just before the request goes out and stop it as soon as the call returns. Stopwatch rather than DateTime.Now matters here, because a program that asks for the server time may well go on to adjust the local clock, and a wall-clock difference taken across such an adjustment would be nonsense. The reading covers whatever ReportCommunicate does inside that call. If it makes concurrent requests wait for each other, that wait is probably included, which is worth checking but does not change where the stopwatch should sit.

To hand the number out I considered a property on the service holding the last measured duration. It is smaller, but a blocking query and a background one can overlap on the same instance, and then a caller could read the duration of somebody else's query. An out parameter for the blocking form and a second callback argument for the background form tie each duration to its own response. Putting the value on the response object would be neat too, but SysTimeQueryResponseVO comes from the protocol namespace, and I do not want a local measurement to look like something the server sent.

The new entry points get their own names, QuerySysTimeTimedBySync and QuerySysTimeTimedByAsync, instead of being overloads. For the background form an overload would be a compatibility risk: an anonymous method written without a parameter list converts to both WaitCallback and a new delegate type, so a call that compiles today could become ambiguous. A small nested delegate, SysTimeTimedCallback, carries the response and the TimeSpan. It keeps the response typed, so the receiver needs no cast from object.

QuerySysTimeBySync becomes a thin call to the timed version and drops the duration. The try block, the log text and the null result on an exception now live in one place and serve both, so existing blocking callers see what they see now. QuerySysTimeInfoState keeps its state object and still invokes the callback with the response alone; it merely ignores the value that QuerySysTimeInfo now reports.

The duration needs a clear meaning when things go wrong. QuerySysTimeInfo sets it to TimeSpan.Zero first, so the early return for a missing user gives zero. It takes the stopwatch value only after the check for a missing response or Result, so an empty reply also gives zero. A negative RetCode such as -1 is still an answer from the server, so that response comes back with its real duration. If an exception is raised after the duration has been assigned, the blocking method resets it to zero in its catch block, so a null result never arrives with a leftover number.

The timed background worker follows the existing one on failure: an exception in the query or in the callback is logged and ends the work item, without a further callback. Giving the two background forms different failure rules would be a surprise, and changing the old rule is a separate decision. Where the timed form is stricter is a null callback. It logs and returns before queuing anything, because a measurement with nobody to receive it is not worth a request.

Tests should use a ReportCommunicate stand-in with a known delay. With a delay of 200 milliseconds the timed calls should report roughly that, and the background form should stay near it even when the pool is kept busy beforehand. Further cases should pin zero for a missing user, for a null response and for an exception in the request, and a nonzero duration for a RetCode of -1. A null callback on the timed background form should produce no request. Finally, the two old methods should still return or deliver the very response object they were given.

@@ -3,9 +3,11 @@
  * thread-pool thread. Both paths end in QuerySysTimeInfo. It takes the user from the
  * CommonMemoryData singleton and builds a request from the user ID and session. It then sends the
  * request through ReportMemoryData's shared ReportCommunicate. Failures are logged and come back
- * as null or as an error-coded response, not as exceptions.
+ * as null or as an error-coded response, not as exceptions. The Timed variants also report how
+ * long the exchange with the server took, so that a caller can allow for the age of the time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SYSCommon.VO.CommonVO;
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
@@ -15,16 +17,27 @@
 {
     public class SysTimeQueryService
     {
+        // Receives the response together with the duration of the server exchange.
+        public delegate void SysTimeTimedCallback(SysTimeQueryResponseVO response, TimeSpan roundTrip);
+
         public SysTimeQueryResponseVO QuerySysTimeBySync()
+        {
+            TimeSpan roundTrip;
+            return QuerySysTimeTimedBySync(out roundTrip);
+        }
+
+        // roundTrip is zero when the server gave no usable answer.
+        public SysTimeQueryResponseVO QuerySysTimeTimedBySync(out TimeSpan roundTrip)
         {
             // Any exception on the request path is logged and becomes a null result, so callers
             // must check for null.
             try
             {
-                return QuerySysTimeInfo();
+                return QuerySysTimeInfo(out roundTrip);
             }
             catch (System.Exception ex)
             {
+                roundTrip = TimeSpan.Zero;
                 ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("同步查询系统时间出错:{0}", ex.Message.ToString()));
                 return null;
             }
@@ -43,13 +56,26 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(QuerySysTimeInfoState), state);
         }
 
+        // Like QuerySysTimeByAsync, but the callback also gets the duration of the exchange. The
+        // wait for a pool thread is not part of that duration.
+        public void QuerySysTimeTimedByAsync(SysTimeTimedCallback callback)
+        {
+            if (callback == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("异步查询系统时间出错，参数callback值为空");
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QuerySysTimeTimedState), callback);
+        }
+
         private void QuerySysTimeInfoState(object o)
         {
             try
             {
                 WaitCallStateVO s = (WaitCallStateVO)o;
 
-                SysTimeQueryResponseVO result = this.QuerySysTimeInfo();
+                TimeSpan roundTrip;
+                SysTimeQueryResponseVO result = this.QuerySysTimeInfo(out roundTrip);
                 // The callback may receive null or a response with a negative RetCode. An
                 // exception in this block is logged and ends the work item.
                 s.CallBack.Invoke(result);
@@ -61,8 +87,26 @@
             }
         }
 
-        private SysTimeQueryResponseVO QuerySysTimeInfo()
+        private void QuerySysTimeTimedState(object o)
         {
+            try
+            {
+                SysTimeTimedCallback callback = (SysTimeTimedCallback)o;
+
+                TimeSpan roundTrip;
+                SysTimeQueryResponseVO result = this.QuerySysTimeInfo(out roundTrip);
+                // As in QuerySysTimeInfoState, an exception is logged and ends the work item.
+                callback.Invoke(result, roundTrip);
+            }
+            catch (System.Exception ex)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        private SysTimeQueryResponseVO QuerySysTimeInfo(out TimeSpan roundTrip)
+        {
+            roundTrip = TimeSpan.Zero;
             UserInfoVO curUser = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();//获取用户信息
             if (curUser == null)
             {
@@ -72,7 +116,10 @@
             SysTimeQueryRequestVO request = new SysTimeQueryRequestVO();
             request.UserID = curUser.UserID;
             request.SessionID = curUser.UserLogoedInfo.SessionID;
+            // Stopwatch is not affected when the local clock is adjusted during the query.
+            Stopwatch watch = Stopwatch.StartNew();
             SysTimeQueryResponseVO response = (SysTimeQueryResponseVO)ReportMemoryData.GetInstance().ReportCommunicate.GetRepsonseVOByRequestVO(request);
+            watch.Stop();
             // A missing response or Result is logged but still passed back unchanged to the
             // caller.
             if (response == null || response.Result == null)
@@ -80,6 +127,8 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("系统时间查询出错，返回包为空");
                 return response;
             }
+            // The server has answered, even if only with an error, so the duration is valid.
+            roundTrip = watch.Elapsed;
             // A negative RetCode, e.g. -1, is only logged; the response is still returned so the
             // caller can read the error.
             if (response.Result.RetCode < 0)
